The startup-step tests only ever write one kind of Run value: an existing exe under a temp folder with no spaces, wrapped in quotes and followed by a single argument. Real Run values are often messier. The quoted path may contain spaces. The path may be unquoted with arguments after it. The target may have been deleted. None of these shapes is checked, so a regression in how the step recovers the path or reports a missing file would go unnoticed. We want the tests to cover these shapes, and to confirm that an entry with a missing target can still be turned off and restored.

Today the startup test writes one Run value under HKCU. The value is the quoted path to a two-byte tool.exe in a uniquely named temp folder, followed by " /silent". The test then checks that StartupStep reports the bare path in ExePath, that ExeExists is true, that the location reads "HKCU Run", and that none of the four flags is set. Next it turns the entry off through RunEntryOffFixer, rescans, undoes the change and rescans again. That round trip is good. Its input, though, is the easiest case there is: the folder name has no spaces, so the quotes are never really tested, and the exe always exists.

The step exists to take an arbitrary Run string and recover the program it launches. That string comes in several common shapes. One is a quoted path whose folder contains a space, followed by several arguments. Another is an unquoted path followed by an argument, the form many installers write. A third is a value that points at a file the user has since deleted. A missing target is exactly the entry someone would want to switch off, so it matters that the step still reports a path for it, reports ExeExists as false, and leaves the fixer able to find the value again.

I want one new fact that writes three uniquely named Run values in a single scan and checks each one. Three separate facts would work too. But each fact would repeat the registry write, the scan and the cleanup, and these tests touch the live HKCU hive. Keeping them in one fact with one finally block means one place is responsible for removing every value the test wrote, which is the guarantee the file's header comment promises.

The first value reuses the temp-exe setup, with the folder name built as the tag plus " dir", so the path contains a space. The value is the quoted path followed by " -min --tray". If the step split the string at the first space instead of honouring the quotes, ExePath would end mid-folder-name and ExeExists would be false. Take the folder "<temp>\PCSolverTest-abc dir". The expected ExePath is "<temp>\PCSolverTest-abc dir\tool.exe" with ExeExists true. A naive split would give something like "<temp>\PCSolverTest-abc", and both assertions would catch that.

The second value is unquoted: "C:\" plus the tag, then "\bare.exe /background". The path itself has no space, so the only thing the step has to strip is the argument. The expected result is ExePath "C:\PCSolverTest-abc\bare.exe" with ExeExists false. I deliberately do not create this file. A drive-root folder can need admin rights to create, and the point of this value is the path parsing, not the file check. The tag in the folder name keeps it from matching anything real on the machine.

The third value is the quoted path to a gone.exe inside the temp folder. That file is never created, so ExeExists must be false while ExePath still equals the full path. This value also carries the fixer round trip. I build the finding exactly as the existing test does, with hive, key and name taken from the collected entry and wow32 set to "false". Then I apply the fixer, rescan, expect DisabledByUser to be true, undo, and expect it to be false again. Nothing about that fixer should depend on the target existing, and this pins that down.

For all three entries I also check the shared facts. Location is "HKCU Run". The four flags Signed, OnNetworkPath, DisabledByUser and Wow32 are false before any fix. KeyPath equals RunEntryOffFixer.RunKey. The existing test hands e.KeyPath to the fixer, which then finds the value under the Run key, so KeyPath is probably that constant, and asserting it directly turns an implicit dependency into an explicit one. Signed being false holds trivially for the two missing files and holds for the two-byte exe just as the existing test already expects.

There is one assertion I deliberately leave out: a StartupCount comparison. The existing test shows that a disabled entry is not counted. Whether an enabled entry whose target is missing counts is a policy question that these lines do not settle, and a test should not invent the answer.

Both startup tests now need a temp folder with a two-byte tool.exe. I pull that setup into a small static helper next to Run. It takes the folder name, creates the folder and the file, returns the folder and passes the exe path out. The existing test calls it with its GUID name and keeps its behaviour exactly. The comment about two bytes being enough for ExeExists, and about the file being expected to be unsigned, moves onto the helper, where it still describes what the helper writes. I considered a second helper that returns the single entry for a name. The element type of Adware.Startup is not named anywhere in this file, though, so I keep using var with the inline Single call instead of guessing a type.

Cleanup has to mirror everything the new test writes. That means deleting the three Run values in the same non-WOW view, deleting the value the fixer writes under ApprovedKey plus "Run" for the gone entry, and deleting the temp folder recursively. Deleting a value that was never written, for example after an early assertion failure, is presumably harmless, just as it already is in the existing finally block.

Some comments need mending because of this change. The summary on Run says "the startup test calls it three times". With two startup tests that becomes ambiguous, so it should refer to the first one. The header comment should say that startup tests also feed quoted-with-spaces, unquoted and missing targets, and that both create their exe through the shared helper. Without that, the header would undersell what the file covers.

The edge I worry most about is the space in the temp path itself. GetTempPath can already contain a space if the user profile name has one. That is harmless here, because both quoted values keep the whole path together either way. The unquoted value avoids the temp path entirely and sits directly under the drive root, so its parsing does not depend on the profile name.

After this change the file pins down four things. Quotes protect a spaced path from its arguments. An unquoted path loses its trailing argument. A missing target is reported with its full path and ExeExists false rather than being dropped. The off-and-undo fixer works on such an entry. No existing assertion is loosened, and the original test keeps every check it has.

@@ -2,7 +2,9 @@
  * Runs collection steps against the live user registry or feeds hand-built bytes and event fields
  * to the parsers, then checks that the judges turn what was collected into the expected findings.
  * Registry tests write uniquely named values under HKCU and remove them in finally blocks, so a
- * failed assertion does not leave entries behind. Most tests run one step on a fresh ScanContext
+ * failed assertion does not leave entries behind. Startup tests feed Run values whose targets are
+ * quoted around spaces, unquoted with arguments, or missing, and build their temporary exe through
+ * one helper. Most tests run one step on a fresh ScanContext
  * through Run; the second drives the whole Scan.Run pipeline with its default judges. Several
  * assertions match fragments of the Korean user-facing text, so rewording that text breaks them.
  */
@@ -25,8 +27,8 @@
     {
         /// <summary>
         /// Runs one step on a new ScanContext and returns it, so each call sees the registry as it
-        /// is at that moment; the startup test calls it three times to compare before the fix,
-        /// after the fix and after undo.
+        /// is at that moment; the first startup test calls it three times to compare before the
+        /// fix, after the fix and after undo.
         /// </summary>
         static ScanContext Run(ICollectStep step)
         {
@@ -35,18 +37,28 @@
             return ctx;
         }
 
+        /// <summary>
+        /// Creates a folder with the given name under the temp path holding tool.exe and returns
+        /// the folder; callers delete it in their finally blocks. Two bytes are enough for the file
+        /// to exist, which is all ExeExists checks; the file is expected to be reported as unsigned.
+        /// </summary>
+        static string TempToolDir(string name, out string exe)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), name);
+            Directory.CreateDirectory(dir);
+            exe = Path.Combine(dir, "tool.exe");
+            File.WriteAllBytes(exe, new byte[] { 0x4D, 0x5A });
+            return dir;
+        }
+
         [Fact]
         public void StartupStepReadsARunEntryAndSeesTheFixerTurnItOff()
         {
             // The GUID suffix keeps the Run value name unique, so Single below finds exactly one
             // entry and cannot hit a real one.
             string name = "PCSolverTest-" + Guid.NewGuid().ToString("N");
-            string dir = Path.Combine(Path.GetTempPath(), name);
-            Directory.CreateDirectory(dir);
-            string exe = Path.Combine(dir, "tool.exe");
-            // Two bytes are enough for the file to exist, which is all ExeExists checks; the file
-            // is expected to be reported as unsigned.
-            File.WriteAllBytes(exe, new byte[] { 0x4D, 0x5A });
+            string exe;
+            string dir = TempToolDir(name, out exe);
             var ops = new WinOps();
             try
             {
@@ -86,6 +98,67 @@
                 // approved key's Run subkey, in the same registry view as the writes.
                 ops.DeleteRegistryValue("HKCU", RunEntryOffFixer.RunKey, name, false);
                 ops.DeleteRegistryValue("HKCU", RunEntryOffFixer.ApprovedKey + "Run", name, false);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void StartupStepRecoversThePathFromSpacedUnquotedAndMissingTargets()
+        {
+            string tag = "PCSolverTest-" + Guid.NewGuid().ToString("N");
+            string spaced = tag + "-spaced", bare = tag + "-bare", gone = tag + "-gone";
+            string exe;
+            // The folder name holds a space, so only the quotes keep the path in one piece.
+            string dir = TempToolDir(tag + " dir", out exe);
+            // Neither target exists; the drive-root folder carries the tag so it cannot match a
+            // real one, and the unquoted value keeps no space in its path.
+            string bareExe = @"C:\" + tag + @"\bare.exe";
+            string goneExe = Path.Combine(dir, "gone.exe");
+            var ops = new WinOps();
+            try
+            {
+                Assert.True(ops.SetRegistryString("HKCU", RunEntryOffFixer.RunKey, spaced, "\"" + exe + "\" -min --tray", false));
+                Assert.True(ops.SetRegistryString("HKCU", RunEntryOffFixer.RunKey, bare, bareExe + " /background", false));
+                Assert.True(ops.SetRegistryString("HKCU", RunEntryOffFixer.RunKey, gone, "\"" + goneExe + "\"", false));
+                var startup = Run(new StartupStep()).Adware.Startup;
+
+                var s = startup.Single(x => x.Name == spaced);
+                Assert.Equal(exe, s.ExePath);
+                Assert.True(s.ExeExists);
+
+                // The argument after an unquoted path is stripped even though no file is there.
+                var b = startup.Single(x => x.Name == bare);
+                Assert.Equal(bareExe, b.ExePath);
+                Assert.False(b.ExeExists);
+
+                // A deleted target is still listed with its full path, not dropped.
+                var g = startup.Single(x => x.Name == gone);
+                Assert.Equal(goneExe, g.ExePath);
+                Assert.False(g.ExeExists);
+
+                foreach (var e in new[] { s, b, g })
+                {
+                    Assert.Equal("HKCU Run", e.Location);
+                    Assert.Equal(RunEntryOffFixer.RunKey, e.KeyPath);
+                    Assert.False(e.Signed || e.OnNetworkPath || e.DisabledByUser || e.Wow32);
+                }
+
+                // An entry whose target is gone can still be turned off and back on.
+                var f = new Finding { FixKind = "run-entry-off" };
+                f.Data["hive"] = g.Hive; f.Data["key"] = g.KeyPath; f.Data["name"] = g.Name; f.Data["wow32"] = "false";
+                var fixer = new RunEntryOffFixer(() => "S-1-5-21-1-2-3-1001");
+                UndoRecord undo;
+                Assert.True(fixer.Apply(f, ops, out undo).Ok);
+                Assert.True(Run(new StartupStep()).Adware.Startup.Single(x => x.Name == gone).DisabledByUser);
+                Assert.True(fixer.Undo(undo, ops).Ok);
+                Assert.False(Run(new StartupStep()).Adware.Startup.Single(x => x.Name == gone).DisabledByUser);
+            }
+            finally
+            {
+                ops.DeleteRegistryValue("HKCU", RunEntryOffFixer.RunKey, spaced, false);
+                ops.DeleteRegistryValue("HKCU", RunEntryOffFixer.RunKey, bare, false);
+                ops.DeleteRegistryValue("HKCU", RunEntryOffFixer.RunKey, gone, false);
+                ops.DeleteRegistryValue("HKCU", RunEntryOffFixer.ApprovedKey + "Run", gone, false);
                 Directory.Delete(dir, true);
             }
         }
